When a saved nurie is loaded from the server, the caller gets the painted colors or null. Null can mean that this user has no record yet, that the record has no color array, that the colors are stored in the older comma-joined form, or that the search failed. A caller cannot tell a fresh picture from a lost connection, and may treat saved work as absent. Let callers optionally learn how each load ended, with those four cases and success kept distinct. Existing calls must keep compiling and receive the same data as today.

LoadNurieDataFromServerFunc has one way to report back: the action callback, which takes an int array. When the record holds an ArrayList, the callback gets the converted colors. In every other handled ending it gets null, and the null carries no explanation. The failure branch does write e.Message to the log as a warning, but a log line is of no use to the code that has to decide what to do next.

Four different situations share that null. The search can succeed and find nothing, a record can exist without the clearBlockPartsArr key, the key can hold something other than an ArrayList, and the search can fail outright. The existing comment even says that a record with no color array or with another shape gives null "as no record does", so the merging is deliberate. It is reasonable for a caller that only wants to paint, but too coarse for one that wants to offer a retry or avoid saving over older work.

The failed search matters most. With no record, starting from a blank picture is right. With a failed search, nobody knows whether a record exists, and starting blank could lead to a later save replacing real colors. Whether a caller does that today still has to be checked, but the method gives it no means to avoid it.

I want a small enum, LoadResult, nested in the class, and an optional third parameter, resultAction, that receives one of its values. The values are Loaded, NoRecord, NoColorData, UnsupportedFormat and SearchFailed. I keep NoColorData and UnsupportedFormat apart because they call for different answers: in the first there is nothing in the record to lose, while in the second something is stored under the key and this method merely does not read it.

Changing the type of action to carry both the data and the reason would be tidier on paper, but it would break existing calls. The manager that adds this component already calls the method with nurieNum and further arguments, probably just the one callback. A default of null for the new parameter lets such a call compile as it stands and get exactly the array or null it gets now. An out parameter is not possible either, since the method is an iterator.

A property holding the last result would also leave the signature alone, but it belongs to the component and not to the call. If two loads for different nurieNum values overlap, the second answer would overwrite the first, and a caller could read the wrong reason. A callback passed with the call stays tied to that call, which is how action already works.

Parsing the comma-joined string is another tempting route, since the comment mentions it. I leave it out: it would change what existing callers receive for those records, and the exact contents of the old strings are not something I can confirm from this code. Reporting UnsupportedFormat is accurate whatever the value is. That includes a key whose value is null, because the ArrayList test is false for it while ContainsKey is presumably still true.

Order needs a decision. I call resultAction first and action second, so that a caller which stores the result in a local can already consult it when the data callback runs. To keep that order identical in all five endings I put both calls, with their null checks, in one private helper, FinishLoad. Either callback may still be null, as action may be today. One consequence is that an exception thrown inside resultAction stops action from being called, so the callback should stay simple.

Take a record for nurieNum 3 whose clearBlockPartsArr is an ArrayList of 0, 2 and 5. Today action receives an int array with 0, 2, 5; afterwards resultAction receives Loaded and then action receives the same array. An empty ArrayList also counts as Loaded, with an array of length 0. Now let the record for nurieNum 4 hold the string "0,2,5". ContainsKey is true but the ArrayList test is false, so today action receives null, the same as for a picture never saved. Afterwards resultAction receives UnsupportedFormat, and action still receives null.

Elements that Convert.ToInt32 rejects are a separate matter. The conversion happens before either callback, so an exception there reaches neither of them, just as it keeps action from being called now. I do not add a value for it, because catching that exception would change behavior beyond the reporting asked for here. The comment above the shape check does need a sentence, since the cases it groups together can now be told apart through resultAction.

A test should pin down each of the five endings as a pair: the LoadResult value and what action receives, with null for everything except Loaded. It should check that resultAction comes first, that leaving it out gives action the same values as before, and that a null action with a resultAction present still reports. The two closest cases, a missing key and a string under the key, deserve separate tests because they differ only by the ContainsKey check in the new middle branch.

@@ -9,6 +9,28 @@
 /// Nifty版サーバー上にあるぬりえデータから端末に保存されている塗ったデータを取得
 /// </summary>
 public class DrarozaNCMBLoadNurieDataManager : MonoBehaviour {
+
+    /// <summary>
+    /// How a load ended. Every value except Loaded comes with null data.
+    /// </summary>
+    public enum LoadResult {
+
+        /// <summary>The colors were read from the record.</summary>
+        Loaded,
+
+        /// <summary>The search worked, but found no record.</summary>
+        NoRecord,
+
+        /// <summary>A record exists, but it has no color array.</summary>
+        NoColorData,
+
+        /// <summary>A record exists, but its colors are stored in a shape that is not read here.</summary>
+        UnsupportedFormat,
+
+        /// <summary>The search failed, so it is unknown whether a record exists.</summary>
+        SearchFailed
+
+    }
 
 
     // Use this for initialization
@@ -23,7 +45,9 @@
     /// <returns>The nurie data from server func.</returns>
     /// <param name="nurieNum">Nurie number.</param>
     /// <param name="action">Action.</param>
-    public IEnumerator LoadNurieDataFromServerFunc(int nurieNum, System.Action<int[]> action) {
+    /// <param name="resultAction">Optional. Receives how the load ended, just before action is called.</param>
+    public IEnumerator LoadNurieDataFromServerFunc(int nurieNum, System.Action<int[]> action,
+                                                   System.Action<LoadResult> resultAction = null) {
 
         string className = DornelorNCMBManager.NCMBNurieDataClassName;
 
@@ -48,7 +72,8 @@
                 if (objList.Count > 0) {
 
                     // A record with no color array, or with one stored in another shape (an older
-                    // comma-joined string), gives null, as no record does.
+                    // comma-joined string), gives null, as no record does. resultAction tells
+                    // these cases apart.
                     if (objList[0].ContainsKey("clearBlockPartsArr") && objList[0]["clearBlockPartsArr"] is ArrayList) {
 
                         // The array comes back as an ArrayList, so each element must convert to
@@ -61,15 +86,18 @@
                             clearBlockParts[i] = System.Convert.ToInt32(clearBlockPartsArrayList[i]);
                         }
 
-                        if (action != null) action(clearBlockParts);
+                        FinishLoad(action, resultAction, LoadResult.Loaded, clearBlockParts);
 
+                    } else if (objList[0].ContainsKey("clearBlockPartsArr")) {
+                        // Something is saved under the key, so this is not an unpainted nurie.
+                        FinishLoad(action, resultAction, LoadResult.UnsupportedFormat, null);
                     } else {
-                        if (action != null) action(null);
+                        FinishLoad(action, resultAction, LoadResult.NoColorData, null);
                     }
 
 
                 } else {
-                    if (action != null) action(null);
+                    FinishLoad(action, resultAction, LoadResult.NoRecord, null);
                 }
 
             } else {
@@ -77,7 +105,7 @@
                 //検索失敗した場合、エラー処理
                 Debug.LogWarning("e.Message:" + e.Message);
 
-                if (action != null) action(null);
+                FinishLoad(action, resultAction, LoadResult.SearchFailed, null);
 
             }
 
@@ -98,4 +126,21 @@
     }
 
 
+    /// <summary>
+    /// Reports the end of a load. The result goes first, so that action can already rely on it.
+    /// </summary>
+    /// <param name="action">Receives the colors, or null. May be null.</param>
+    /// <param name="resultAction">Receives how the load ended. May be null.</param>
+    /// <param name="result">How the load ended.</param>
+    /// <param name="clearBlockParts">The colors, or null when there are none to give.</param>
+    private void FinishLoad(System.Action<int[]> action, System.Action<LoadResult> resultAction,
+                            LoadResult result, int[] clearBlockParts) {
+
+        if (resultAction != null) resultAction(result);
+
+        if (action != null) action(clearBlockParts);
+
+    }
+
+
 }
